At the shrine, the only way to learn what a mantra does for a character is to chant it. By then a skill point may already be gone: a mantra whose skills are all at their highest can cost a point and raise nothing. Other code, such as the help screens or the shrine's prompt, should be able to ask beforehand what a mantra would do for a given character now, whether a point would be lost, and which skills could still rise. Asking must change nothing, and chanting must behave exactly as it does today.

The rules that decide a mantra's effect sit inside Chant, mixed with the acts that carry them out. The switch on liMantra answers the cup and the key, TryGetGroup separates groups from single skills, then SkillPoints is compared with zero, and only far down does a loop collect the skills that can still rise. Each step either speaks through pfSay or pfSayText or goes on to change the character. Nothing in between can be read by anyone who merely wants to know.

That matters because the shrine can take a point for nothing. In the group branch, when lOCanRise is empty, lbSpends decides whether the point goes anyway, and without a running session it falls back to GroupMantraSpendsPointRegardless. A player who chants for a group already at its highest therefore finds out only once the point is gone. A screen that wanted to warn about this would have to copy the rule.

I know that the help's mantra tab already goes through this class for each mantra's words, its skill names and its group, so it is the natural place to mark a mantra that is of no use now. Whether that tab has the character's vitals at hand still has to be checked. My work here stops at making the question answerable; wiring a screen to it is a separate step.

I want one method, Foresee, that takes a mantra's number and the vitals and returns a plain outcome. An enum suits this better than a bool, since there are several distinct answers: no such mantra, the cup, the key, no point to spend, nothing rises, nothing rises and the point is lost, and a skill rises. Keeping NothingRises apart from PointLost is the heart of it, because that difference is exactly what a warning needs.

The second question is which skills could rise. The loop in Chant already computes that for groups, so I move it into GetRisingSkills and let it cover single-skill mantras too, by treating one as a range of a single skill. TryGetGroup hands back its range through out parameters, and for a mantra that is no group I overwrite both values when the number is a skill's. For the cup, the key or an unknown number the count has to be zero so that the list comes out empty, and TryGetGroup's default does supply that.

The alternative I weigh is to leave Chant alone and write the forecast beside it. That is less disturbance, but the rule would then live twice, and a forecast that drifts from the chant is worse than none. So Chant asks Foresee first and acts on the answer. The cup, the key, the unknown mantra and the lack of points become four cases of one switch, and the group branch takes its list from GetRisingSkills.

Another option is to have Chant return its outcome. That would tell a caller what has happened, but it comes after the point is spent, so it does not answer the need. A trial flag on Chant is no better: the method also reports to UWKnowledge that the mantra was chanted, and a question must not leave that trace. Foresee only reads, and it never touches UWKnowledge.

Order matters for keeping the chant as it is. Today the cup and the key are answered before any look at skill points, so a character with none still gets those answers; Foresee tests them first as well. Next comes the test for a mantra that is neither group nor skill, and only then the points. A number such as 22, which I take to be neither, still ends at NotAMantraMessage even when the character has no points, as it does now.

Take a character with one skill point and every combat skill at MaxSkill, who chants the word for CombatMantra outside a session. Under the present lines lOCanRise ends with a count of zero, lbSpends is true from the constant, and the point is spent. Under the new lines Foresee returns PointLost, and Chant, finding the same empty list, spends the point because of that outcome. The result is the same, but a caller can now learn it beforehand.

If one combat skill of that character is below MaxSkill, GetRisingSkills returns a list holding just that skill and Foresee returns Raises. The chant goes past the empty case and on to the raise as before. With zero skill points instead, Foresee returns NotReady and the chant says NotReadyMessage, which is what the comparison with zero does today. GetRisingSkills still lists the skill in that case, since it speaks of the skills and not of the points.

A single skill's mantra needs some care. The quirk is about groups only; the single branch spends its point whether or not the skill rises, so Foresee answers PointLost for mantra 4 when skill 4 is at MaxSkill, whatever the quirk says. I leave that branch's body as it stands and only change its condition to liMantra below SkillMantras. By then the cup, the key and the unknown numbers have returned, so this picks out the same mantras as the negated lbGroup did.

There is one assumption in that branch. It takes its message from what GrantSkillAdvance returns, while the forecast compares GetSkillByNumber with MaxSkill. Those probably agree, since the group branch already relies on the same comparison to find skills that can rise, but it has to be checked that GrantSkillAdvance refuses only at the maximum. Because the branch still trusts the return value, the chant itself cannot change even if they differ.

For odd input, a negative number is neither a group nor a skill and gives NotAMantra with an empty list. Missing vitals give NotReady for a skill or group mantra, since nobody is there with a point to spend, while the cup and the key are still answered. AsksKey promises only that the key is asked for: whether it is handed over depends on the world, which the forecast does not take, and the enum's comment says so.

A test should pin the forecast for each outcome and then chant the same mantra, checking that the points left agree with it. The cases that matter most are a full group with the quirk on and off, a full single skill, and a group with exactly one skill left to rise. It should also check that calling Foresee leaves SkillPoints and the skills as they were. The existing chant tests ought to pass untouched, because no message or spending rule moves.

@@ -7,7 +7,7 @@
     /// The first game's shrines: a chanted mantra spends a skill point on its skill (0..19, raised
     /// greatly) or on one of its group's (23 combat, 24 magic, 25 the rest), tells where the Cup
     /// of Wonder lies (20) or gives the Key of Truth (21). The mantras' words are the game's own,
-    /// read from its strings.
+    /// read from its strings. What a mantra would do can be asked without chanting it (Foresee).
     /// </summary>
     public static class UWShrineRules
     {
@@ -93,6 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// The record skills the mantra could still raise: its own or its group's, without those at
+        /// their highest. Skill points are not asked for; empty for a mantra that raises no skill.
+        /// </summary>
+        public static List<int> GetRisingSkills(int piMantra, UWPlayerVitals pOVitals)
+        {
+            List<int> lOCanRise = new List<int>();
+            int liFirst, liCount, liQuest;
+            if (!TryGetGroup(piMantra, out liFirst, out liCount, out liQuest) && piMantra >= 0 && piMantra < SkillMantras)
+            {
+                liFirst = piMantra;
+                liCount = 1;
+            }
+
+            for (int liSkill = liFirst; pOVitals != null && liSkill < liFirst + liCount; liSkill++)
+            {
+                if (pOVitals.GetSkillByNumber(liSkill) < UWPlayerVitals.MaxSkill)
+                {
+                    lOCanRise.Add(liSkill);
+                }
+            }
+
+            return lOCanRise;
+        }
+
+        /// <summary>What the mantra would do for the character now; nothing is chanted, spent or raised.</summary>
+        public static UWShrineOutcomeEnum Foresee(int piMantra, UWPlayerVitals pOVitals)
+        {
+            switch (piMantra)
+            {
+                case CupMantra:
+                    return UWShrineOutcomeEnum.TellsCup;
+                case KeyMantra:
+                    return UWShrineOutcomeEnum.AsksKey;
+            }
+
+            int liFirst, liCount, liQuest;
+            bool lbGroup = TryGetGroup(piMantra, out liFirst, out liCount, out liQuest);
+            if (!lbGroup && (piMantra < 0 || piMantra >= SkillMantras))
+            {
+                return UWShrineOutcomeEnum.NotAMantra;
+            }
+
+            if (pOVitals == null || pOVitals.SkillPoints <= 0)
+            {
+                return UWShrineOutcomeEnum.NotReady;
+            }
+
+            if (GetRisingSkills(piMantra, pOVitals).Count > 0)
+            {
+                return UWShrineOutcomeEnum.Raises;
+            }
+
+            // The quirk is the groups' alone: a single skill's mantra always costs its point.
+            bool lbSpends = UWGameSession.Current != null ? UWGameSession.Current.Rules.Quirks.GroupMantraSpendsPointRegardless : GroupMantraSpendsPointRegardless;
+            return !lbGroup || lbSpends ? UWShrineOutcomeEnum.PointLost : UWShrineOutcomeEnum.NothingRises;
+        }
+
         /// <summary>The mantra the words are, matched without case or spaces around; -1 for none.</summary>
         public static int FindMantra(string psMantra, UWStrings pOStrings)
         {
@@ -139,31 +197,24 @@
                 UWKnowledge.Current.Chanted(liMantra);
             }
 
-            switch (liMantra)
-            {
-                case CupMantra:
+            UWShrineOutcomeEnum leOutcome = Foresee(liMantra, pOVitals);
+            switch (leOutcome)
+            {
+                case UWShrineOutcomeEnum.TellsCup:
                     pfSayText(CupDirection(pOStrings, pIWorld));
                     return;
-                case KeyMantra:
+                case UWShrineOutcomeEnum.AsksKey:
                     fGiveKey(pIWorld, pfSay);
                     return;
-            }
-
-            int liFirst, liCount, liQuest;
-            bool lbGroup = TryGetGroup(liMantra, out liFirst, out liCount, out liQuest);
-            if (!lbGroup && liMantra >= SkillMantras)
-            {
-                pfSay(NotAMantraMessage);
-                return;
-            }
-
-            if (pOVitals.SkillPoints <= 0)
-            {
-                pfSay(NotReadyMessage);
-                return;
-            }
-
-            if (!lbGroup)
+                case UWShrineOutcomeEnum.NotAMantra:
+                    pfSay(NotAMantraMessage);
+                    return;
+                case UWShrineOutcomeEnum.NotReady:
+                    pfSay(NotReadyMessage);
+                    return;
+            }
+
+            if (liMantra < SkillMantras)
             {
                 // A single skill's mantra raises it greatly: two advances for the one point.
                 bool lbRose = pOVitals.GrantSkillAdvance(liMantra);
@@ -176,19 +227,10 @@
             }
 
             // A group mantra advances one of its skills, drawn among those that can still rise.
-            List<int> lOCanRise = new List<int>();
-            for (int liSkill = liFirst; liSkill < liFirst + liCount; liSkill++)
-            {
-                if (pOVitals.GetSkillByNumber(liSkill) < UWPlayerVitals.MaxSkill)
-                {
-                    lOCanRise.Add(liSkill);
-                }
-            }
-
-            bool lbSpends = UWGameSession.Current != null ? UWGameSession.Current.Rules.Quirks.GroupMantraSpendsPointRegardless : GroupMantraSpendsPointRegardless;
+            List<int> lOCanRise = GetRisingSkills(liMantra, pOVitals);
             if (lOCanRise.Count == 0)
             {
-                if (lbSpends)
+                if (leOutcome == UWShrineOutcomeEnum.PointLost)
                 {
                     pOVitals.SpendSkillPoint();
                 }
@@ -254,4 +296,23 @@
             pfSay(NotReadyMessage);
         }
     }
+
+    /// <summary>What a mantra would do for a character who chants it now (UWShrineRules.Foresee).</summary>
+    public enum UWShrineOutcomeEnum
+    {
+        /// <summary>The shrine knows no such mantra.</summary>
+        NotAMantra,
+        /// <summary>It tells where the Cup of Wonder lies.</summary>
+        TellsCup,
+        /// <summary>It asks for the Key of Truth; whether the key is given is the world's to say.</summary>
+        AsksKey,
+        /// <summary>It would raise a skill, but there is no skill point to spend.</summary>
+        NotReady,
+        /// <summary>Its skills are all at their highest; the point is kept.</summary>
+        NothingRises,
+        /// <summary>Its skills are all at their highest, and the point is spent all the same.</summary>
+        PointLost,
+        /// <summary>It spends a point and raises a skill.</summary>
+        Raises
+    }
 }
